The example always runs with the country code fixed to "SA", so it only ever shows one of the two employee-targeting rules. Its own comments say "EG" switches the query from the HR status check to Employee.Active, but seeing that means editing the source. I want the country code to be an optional command-line argument, with "SA" staying the default, and the database path still optional in front of it. A bad code should give a clear message and a non-zero exit code. The output should say which country each run used. Both employees should be seeded as active so an EG run shows something different.

Today the program reads at most one argument, the database path, and falls back to a file in the temp folder. Right after that it sets `AppConfiguration.CountryCode = "SA"` unconditionally. Its comment explains that this setting steers `GetEmployeesCodeByPositionsAndLevelsAndSections`, and that "EG" swaps the HR status check for `Employee.Active`. So the example documents a branch that nobody running it can reach without recompiling. That is a gap in the file's own job, which is to show what each repository call returns.

The option I want is a second positional argument for the country code. A positional argument fits the existing `args[0]` style better than flag parsing. The catch is that a user who only wants to change the country must then also type a path. To avoid that, I let a single "-" in the first position mean the default temp path. Today "-" would be taken literally and produce `Data Source=-`, a file named "-" in the working directory. Nobody plausibly relies on that. Any other first argument keeps working exactly as before.

The code is trimmed and upper-cased, so "eg" behaves like "EG". It is then checked to be two letters. If the check fails, the program writes the bad value and a usage line to standard error and stops before it touches the database. Top-level statements here have no `return` with a value, so I set `Environment.ExitCode = 1` and use a bare `return`. That keeps the synthesized entry point void and avoids mixing return kinds.

I also add "-h" and "--help" as the first argument, printing the same usage text and leaving with exit code 0. The usage string lives in one local `const` so the help path and the error path cannot drift apart.

The comparison `args.Length > 1` guards the read of `args[1]`. With no second argument, the code is "SA", which passes validation. So the error message, which quotes `args[1]`, can only be reached when that argument exists. `countryCode.All(char.IsLetter)` relies on LINQ. The file already calls `Select`, `Count()` and `First` without a `using System.Linq`, so implicit usings are evidently on and no import is needed.

Choosing EG only makes a visible difference if the seed data gives the `Employee.Active` rule something to decide. Today the employees are created without setting `Active`, so under EG the result would rest on whatever the default is. I set `Active = true` on both Amal and Omar. Under SA, Omar is still excluded by his inactive HR status (code 2), as the existing comment says. Under EG, the rule the tests describe should let both through, since they share section 5, position 7 and level 2, and the plan targets section 5 and level 2. I rewrite the comment above the employees so it states both outcomes and no longer implies the HR status is the only gate.

Output must make each run self-describing, because two runs otherwise look alike apart from one line. After the seed is saved, I print which file and which country the run uses. I also put the country code in brackets on the "Employees targeted" line, reading it back from `AppConfiguration.CountryCode` so the line reports what the repository actually saw. That changes the text of that line, which the task asks for. Every other printed line stays as it is.

For example, with no arguments the path is the temp file and the country is "SA". The new lines print "Seeded …training-example.db for country SA" and then "Employees targeted (SA): Amal", where today's line reads "Employees targeted: Amal". With the arguments "- eg", today the program opens a database file called "-" in the current directory and still uses SA. With the change it uses the temp file and country "EG", and should print "Employees targeted (EG): Amal, Omar". With "- EGY", it prints "Country code must be two letters, got "EGY"." plus the usage line, and exits with code 1 without creating any file.

Besides those spots, the header comment needs mending: it says the country code is set first but not that it can be chosen. I add the usage there. The comment on the `CountryCode` assignment also gains a note that the seed sets `Active` on both employees, so its claim about EG stays meaningful.

A check of this should pin down a few things. The default run still reports "SA" and lists only Amal. "-" resolves to the temp path. Lower-case input is normalised. An invalid code leaves the exit code at 1 and never calls `EnsureDeleted`, so an existing database file is untouched.

@@ -1,5 +1,7 @@
 /*
  * Exercises each repository call once against a fresh SQLite file and prints what each returns.
+ * Usage: example [database-path|-] [country-code]. The path defaults to a file in the temp folder
+ * ("-" keeps that default) and the country code defaults to SA; EG shows the other targeting rule.
  * The static connection string and country code are set first, and a TrainingContext is built on
  * the same file. The schema is recreated and seeded with a course, two HR statuses, two employees,
  * a manager link and one media file. The repository then works on that one context: each write is
@@ -14,13 +16,29 @@
 using DALTATO.Dapper;
 
 // The caller's part: settings at the start, a context on the SQLite file, the rows that the calls read.
-string path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "training-example.db");
+const string usage = "Usage: example [database-path|-] [country-code]";
+if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+{
+    Console.WriteLine(usage);
+    return;
+}
+// A "-" in place of the path keeps the default file, so a country code can be given on its own.
+string path = args.Length > 0 && args[0] != "-" ? args[0] : Path.Combine(Path.GetTempPath(), "training-example.db");
+// The second argument picks the country code; it is trimmed and upper-cased so "eg" works too.
+string countryCode = args.Length > 1 ? args[1].Trim().ToUpperInvariant() : "SA";
+if (countryCode.Length != 2 || !countryCode.All(char.IsLetter))
+{
+    Console.Error.WriteLine($"Country code must be two letters, got \"{args[1]}\".");
+    Console.Error.WriteLine(usage);
+    Environment.ExitCode = 1;
+    return;
+}
 // The context below is built from this same string, so it and anything reading ConnectionManager
 // reach one SQLite file.
 ConnectionManager.BranchConnectionString = $"Data Source={path}";
 // Steers the employee-targeting query; the tests show "EG" switching it from the HR status check
-// to Employee.Active.
-AppConfiguration.CountryCode = "SA";
+// to Employee.Active, which the seed below sets on both employees.
+AppConfiguration.CountryCode = countryCode;
 
 var context = new TrainingContext(new DbContextOptionsBuilder<TrainingContext>().UseSqlite(ConnectionManager.BranchConnectionString).Options);
 // Deleting first gives each run an empty schema, so the fixed keys seeded below cannot collide
@@ -34,13 +52,16 @@
 context.Add(new HRStatus { HRStatusCode = 1, HRActive = true });
 // Omar gets this inactive status, so under the tests' rule only Amal passes the HR status check.
 context.Add(new HRStatus { HRStatusCode = 2, HRActive = false });
-context.Employees.Add(new Employee { EmployeeCode = 10, Name = "Amal", SectionCode = 5, PositionCode = 7, LevelCode = 2, HRStatusCode = 1 });
-context.Employees.Add(new Employee { EmployeeCode = 11, Name = "Omar", SectionCode = 5, PositionCode = 7, LevelCode = 2, HRStatusCode = 2 });
+// Both employees are active, so under EG the Employee.Active rule should let Omar through as well,
+// while under SA his HR status still keeps him out.
+context.Employees.Add(new Employee { EmployeeCode = 10, Name = "Amal", SectionCode = 5, PositionCode = 7, LevelCode = 2, HRStatusCode = 1, Active = true });
+context.Employees.Add(new Employee { EmployeeCode = 11, Name = "Omar", SectionCode = 5, PositionCode = 7, LevelCode = 2, HRStatusCode = 2, Active = true });
 // Makes security user 100 the manager of Amal for the GetAllSearch call below.
 context.Add(new SecurityUserEmployee { SecurityUserCode = 100, EmployeeCode = 10 });
 context.CourseMedias.Add(new CourseMedia { CourseMediaCode = 1, FileName = "Handbook.pdf" });
 // The seed rows must be saved before the repository reads them.
 context.SaveChanges();
+Console.WriteLine($"Seeded {path} for country {countryCode}");
 
 // Disposing the repository also disposes the context, as a test checks.
 using (var repo = new CoursePlanRepo(context))
@@ -77,7 +98,8 @@
     Console.WriteLine($"GetPagedSearch: {repo.GetPagedSearch(new SearchCoursePlanDto { Status = 1 }).TotalCount}, quick \"Health\": {repo.GetPagedSearch(new SearchCoursePlanDto { IsQuickSearch = true, SrchQuickSearch = "Health" }).TotalCount}");
     Console.WriteLine($"GetAllSearch for manager 100: {repo.GetAllSearch(new SearchCoursePlanDto { ManagerUserCode = 100 }).Count}");
     Console.WriteLine($"Registration for employee 10: {repo.GetPagedSearch(new SearchCoursePlanRegistrationDto { EmployeeCode = 10 }).TotalCount}");
-    Console.WriteLine($"Employees targeted: {string.Join(", ", repo.GetEmployeesCodeByPositionsAndLevelsAndSections(plan.CoursePlanCode).Select(p => p.Name))}");
+    // By the tests' rules SA lists only Amal, while EG should list both active employees.
+    Console.WriteLine($"Employees targeted ({AppConfiguration.CountryCode}): {string.Join(", ", repo.GetEmployeesCodeByPositionsAndLevelsAndSections(plan.CoursePlanCode).Select(p => p.Name))}");
     // The file check ignores case, so this differently cased name still matches Handbook.pdf.
     Console.WriteLine($"Next number: {repo.GetNextCoursePlanNumber()}, \"handbook.PDF\" used: {repo.CheckCourseMediaFileExistsInCoursePlanMedias("handbook.PDF")}");
 
